Two small helpers in the signing key ring spell out by hand what are really one-line collection queries: finding the catalogue entry that matches a pin, and reading a bounded number of entries. Make both state their intent directly, with results unchanged, so the matching rule is easy to review.

The catalogue lookup for a pin declares a nullable `current`, walks `published`, and assigns and breaks on the first entry whose `KeyId` and `PublicKey` both match ordinally. The rule that matters is that pair of comparisons, yet it sits two levels deep inside a mutable search, and a reader has to trace the assignment and the `break` to be sure that the first match wins. The bounded read has a milder form of the same problem: it creates an empty list, calls `AddRange` with `values.Take(count)`, and returns the list, three statements for one expression.

`FirstOrDefault` says exactly what the loop does: first match in order, or null when there is none. I prefer it to pulling the loop out into another helper, because the predicate is short and belongs next to the comment explaining it. `SingleOrDefault` would be wrong, since it throws on a duplicated entry where the loop quietly takes the first. For the bounded read, `values.Take(count).ToList()` keeps the limit on enumeration, whereas materialising first and trimming afterwards would lose it.

Take a pin with id A and public key K1. Against entries (A, K2) then (A, K1), the loop passes over the first and leaves `current` at the second; the query returns the same entry. Against only (A, K2), or an empty catalogue, both give null, so the republished id still counts as absent. With a count of 17, a sequence of 20 entries gives a list of 17 before and after, and a sequence of 3 gives 3.

The null result depends on `PublishedSigningKey` being a reference type, because a struct would come back as a default value instead; it is probably a class or record, and I will confirm that. The comment about matching stays with the predicate. Tests should pin down the same id with a different public key, a duplicated matching entry where the first one counts, and a lazy sequence that is never read past the requested count.

@@ -227,18 +227,11 @@
                 continue;
             }
 
-            PublishedSigningKey? current = null;
-            foreach (var key in published)
-            {
-                // A match needs both the id and the public key; a republished id with a different
-                // key counts as absent and retires the pin.
-                if (string.Equals(key.KeyId, pin.KeyId, StringComparison.Ordinal) &&
-                    string.Equals(key.PublicKey, pin.PublicKey, StringComparison.Ordinal))
-                {
-                    current = key;
-                    break;
-                }
-            }
+            // A match needs both the id and the public key; a republished id with a different key
+            // counts as absent and retires the pin.
+            var current = published.FirstOrDefault(key =>
+                string.Equals(key.KeyId, pin.KeyId, StringComparison.Ordinal) &&
+                string.Equals(key.PublicKey, pin.PublicKey, StringComparison.Ordinal));
 
             // NotAfter can only move earlier: a pin with no limit and a published expiry X gets X,
             // and a later published expiry never extends it.
@@ -325,9 +318,7 @@
         IEnumerable<PublishedSigningKey> values,
         int count)
     {
-        var list = new List<PublishedSigningKey>();
-        list.AddRange(values.Take(count));
-        return list;
+        return values.Take(count).ToList();
     }
 
     private static SigningKeyRingStatus StatusOf(
